The Excel export of the speed-over report works out which optional columns are visible again and again: for the headers, for every data row and for the totals row, each time with its own copy of the same lookup and key text. One slip in a single copy would put values under the wrong header, and a large report repeats the lookup for every row. An export should settle its column choice once and follow it from the headers down to the totals. The worksheet produced for given settings must stay exactly as it is today.

The worksheet writer decides on each optional column by scanning SettingColumns for an entry with a given key whose Value is true. That condition is spelled out in full twelve times: five times for the headers, five times inside the row loop and twice for the totals. Nothing ties the copies together except that the key strings happen to match, and those strings are long and differ only in their endings.

The cost of a mismatch is what makes this worth tidying. Past the start-time cell, the column counter only advances inside these conditions, so position depends on every earlier answer. If the header check for total time and the row check for total time ever disagreed, every later value in that row would shift one cell sideways under a header that belongs to something else. No exception would follow, just a wrong sheet. The present keys do agree, so this is a hazard for the next person who touches a column, not a wrong result today.

There is also needless repetition at run time. The answers do not depend on the row, yet the loop asks for all five again each time round. For a report of 100 rows that makes 5 lookups for the headers, 500 for the data and 2 for the totals, 507 in all. Asking once per export makes it 5, whatever the row count. The collection is small, so I expect little from this in speed; the clearer gain is that one export has one answer per column.

I want five local flags, filled just before the first optional header, and every later condition reading a flag. The lookup itself moves into a small private method that takes the key, so the rule that an entry must match the key and have Value set is written in one place. A helper alone would shorten the lines but leave the key strings repeated across the three sections and the scan inside the loop. A misspelt flag name fails to compile, whereas a misspelt key simply hides a column.

I also considered a table of keys paired with functions that produce the cell text, driving both headers and rows from one loop. It removes more lines, but the totals row fills only two of the five columns and needs sums instead of row values, so it would still want its own handling. With five columns the explicit blocks remain easy to read, and keeping them leaves the order of the cells plain to see.

Take settings where only SPEEDOVERS_LABEL_VMAX is off. Today the headers put total time in column 4, distance in 5, start address in 6 and end address in 7, the rows land in the same cells and the sums go to columns 4 and 5. With the flags, showVmax is false and the other four are true, so the counter moves through the same values. If only total time is off, distance moves to column 4 in headers, rows and totals alike, both before and after.

Some edges need care. A key with no entry still counts as hidden, because Any returns false for it, and duplicate entries still count as shown if any of them has Value set. I keep the flags after the start-time header so that a failure while reading the settings strikes at the same point as now and reaches the same catch. The one difference is a setting switched while an export is running: today the remaining rows could follow the new choice under old headers, whereas afterwards the whole sheet keeps the choice it began with. The comment in the row loop that speaks of repeating the header checks has to change too.

The report page and its portrait view are tied to this view model by type, and the new method is private, so nothing they use changes shape. A test should export two rows with every column on, then with Vmax off, then with total time off, and compare each header cell with the data cell below it and the position of the sums.

@@ -294,27 +294,34 @@
             // column stays on the start-time cell, and each optional block advances it before
             // writing. It ends on the last header column: with only VMAX hidden, it ends at 7.
             worksheet.Range[row, column].Text = LocalizationResourceManager.Current["SPEEDOVERS_LABEL_STARTTIME"];
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_SPEEDOVERTOTALTIME" && c.Value))
+            // Visibility is read once per export, so the headers, the data rows and the totals row
+            // all follow the same choice of columns.
+            bool showTotalTime = IsSettingColumnShown("SPEEDOVERS_LABEL_SPEEDOVERTOTALTIME");
+            bool showDistance = IsSettingColumnShown("SPEEDOVERS_LABEL_SPEEDOVERDISTANCE");
+            bool showVmax = IsSettingColumnShown("SPEEDOVERS_LABEL_VMAX");
+            bool showStartAddress = IsSettingColumnShown("SPEEDOVERS_LABEL_STARTLONGITUDE");
+            bool showEndAddress = IsSettingColumnShown("SPEEDOVERS_LABEL_ENDLONGITUDE");
+            if (showTotalTime)
             {
                 column++;
                 worksheet.Range[row, column].Text = LocalizationResourceManager.Current["SPEEDOVERS_LABEL_SPEEDOVERTOTALTIME"];
             }
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_SPEEDOVERDISTANCE" && c.Value))
+            if (showDistance)
             {
                 column++;
                 worksheet.Range[row, column].Text = LocalizationResourceManager.Current["SPEEDOVERS_LABEL_SPEEDOVERDISTANCE"];
             }
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_VMAX" && c.Value))
+            if (showVmax)
             {
                 column++;
                 worksheet.Range[row, column].Text = LocalizationResourceManager.Current["SPEEDOVERS_LABEL_VMAX"];
             }
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_STARTLONGITUDE" && c.Value))
+            if (showStartAddress)
             {
                 column++;
                 worksheet.Range[row, column].Text = LocalizationResourceManager.Current["SPEEDOVERS_LABEL_STARTLONGITUDE"];
             }
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_ENDLONGITUDE" && c.Value))
+            if (showEndAddress)
             {
                 column++;
                 worksheet.Range[row, column].Text = LocalizationResourceManager.Current["SPEEDOVERS_LABEL_ENDLONGITUDE"];
@@ -350,35 +357,35 @@
             for (int i = 0; i < data.Count; i++)
             {
                 row++;
-                // Reset for each row. The data conditions repeat the header checks, so values land
-                // under the matching headers.
+                // Reset for each row. The flags that placed the headers also decide here, so values
+                // land under the matching headers.
                 column = 1;
                 worksheet.Range[row, column].Text = dataSource[i].OrderNumber.ToString();
                 column++;
                 worksheet.Range[row, column].Text = dataSource[i].PrivateCode.ToString();
                 column++;
                 worksheet.Range[row, column].Text = DateTimeHelper.FormatDateTime((dataSource[i].StartTime));
-                if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_SPEEDOVERTOTALTIME" && c.Value))
+                if (showTotalTime)
                 {
                     column++;
                     worksheet.Range[row, column].Text = dataSource[i].SpeedOverTotalTime.ToString();
                 }
-                if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_SPEEDOVERDISTANCE" && c.Value))
+                if (showDistance)
                 {
                     column++;
                     worksheet.Range[row, column].Text = dataSource[i].SpeedOverDistance.ToString();
                 }
-                if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_VMAX" && c.Value))
+                if (showVmax)
                 {
                     column++;
                     worksheet.Range[row, column].Text = dataSource[i].Vmax.ToString();
                 }
-                if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_STARTLONGITUDE" && c.Value))
+                if (showStartAddress)
                 {
                     column++;
                     worksheet.Range[row, column].Text = dataSource[i].StartAddress;
                 }
-                if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_ENDLONGITUDE" && c.Value))
+                if (showEndAddress)
                 {
                     column++;
                     worksheet.Range[row, column].Text = dataSource[i].EndAddress;
@@ -394,12 +401,12 @@
             // are not rounded.
             row++;
             column = 3;
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_SPEEDOVERTOTALTIME" && c.Value))
+            if (showTotalTime)
             {
                 column++;
                 worksheet.Range[row, column].Text = dataSource.Sum(x => x.SpeedOverTotalTime).ToString();
             }
-            if (SettingColumns.Any(c => c.Key == "SPEEDOVERS_LABEL_SPEEDOVERDISTANCE" && c.Value))
+            if (showDistance)
             {
                 column++;
                 worksheet.Range[row, column].Text = dataSource.Sum(x => x.SpeedOverDistance).ToString();
@@ -412,4 +419,12 @@
             Logger.WriteError(MethodBase.GetCurrentMethod().Name, ex);
         }
     }
+    /// <summary>
+    /// True when SettingColumns has an entry with this key whose Value is true. A key without an
+    /// entry counts as hidden.
+    /// </summary>
+    private bool IsSettingColumnShown(string key)
+    {
+        return SettingColumns.Any(c => c.Key == key && c.Value);
+    }
 }
